The auto rule that links a second ET200AL rack is harder to read than its logic deserves. The check for whether a rack is already connected goes through a copied loop variable and a looked-up connection that is never used. The linking step mixes a wrapping null check with an early skip. Simplify both without changing which racks are linked, or how, so later changes are safer.

The loop over racks asks a yes/no question: does any existing connection of the interface module end in this rack? The present code answers it indirectly. It copies rack into rack1, filters connections down to those whose Target is Identifiable, fetches the first one whose parent Rack equals rack1, stores it in connectionToSecondRack, and then only compares that with null. The connection itself is never used, so both locals are scaffolding a reader has to see through.

Asking the question directly with Any fits better. The type test and the parent comparison become one condition joined by &&, so GetParent is still called only for Identifiable targets, and the search still stops at the first match. The rack1 copy protects against a lambda that outlives its iteration, but Any runs the lambda to completion before the loop moves on, so capturing rack is safe whichever way the compiler scopes the loop variable. I keep the == comparison and don't collect the connected racks into a list and call Contains, because Contains goes through Equals and might not agree with == for Rack. The comment explaining the match stays true; the one about rack1 goes with the variable.

The linking step has a different awkwardness. The whole body sits inside a test that deviceGraph, device, rack and interfaceModule are all non-null, while a missing successorModule a few lines further down is handled with continue. Those are two styles for the same outcome, which is to leave this entry alone. Turning the first test into a guard that continues when any of the four is null gives both the same form and takes one level of nesting off the part that matters. This is equivalent because only closing braces follow the wrapped block, so nothing that runs today for a null entry gets skipped. I leave the order of the work alone: the new connection is still created before the successor is looked up, since moving the factory call might have effects I would have to check.

Take an interface module with one connection whose target sits in rack A, and racks A and B. Today connectionToSecondRack is non-null for A and null for B, so only B is recorded; with Any the result is true for A and false for B, and again only B is recorded. If that target is not Identifiable, both versions record A and B. For B, an existing SubSourceId of "0" still gives the new connection "1", and any other value gives "0". An entry whose rack is null adds nothing under either form.

Tests should pin those cases, plus a rack holding only interface modules, which must get neither a connection nor a subgraph replacement while later entries are still processed. The class name and its overrides keep their signatures, which matters because the rules loader constructs this rule without arguments and the rule that detects completion of all auto rules looks for its passed fact.

@@ -38,12 +38,9 @@
 
 			foreach (Rack rack in racks)
 			{
-                // rack1 is the value the lambda below compares against.
-                var rack1 = rack;
                 // A connection covers this rack when its target's parent Rack is the same rack,
                 // compared with ==. Targets that are not Identifiable are ignored.
-                var connectionToSecondRack = connections.Where(item => item.Target is Identifiable).FirstOrDefault(item => SolutionGraphExtension.GetParent<Rack>(deviceGraph, item.Target as Identifiable) == rack1);
-				if (null == connectionToSecondRack)
+				if (!connections.Any(item => item.Target is Identifiable && SolutionGraphExtension.GetParent<Rack>(deviceGraph, item.Target as Identifiable) == rack))
 					WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, rack, interfacemodule }, this));
 			}
 		}
@@ -62,21 +59,20 @@
                         var rack = whenObjects[2] as Rack;
                         var interfaceModule = whenObjects[3] as Module;
 
-                        if (null != deviceGraph && null != device && null != rack && null != interfaceModule)
-                        {
-                            var newConnection = SolutionFactory.CreateEt200AlConnection(
-                                ConnectionHelper.GetConnections(deviceGraph, interfaceModule).First().GetStringPropery("SubSourceId") == "0" ? "1" : "0", "0");
-                            newConnection.SetBooleanProperty("AutoGenerate", true);
-                            // Modules are sorted by SlotPositionInRack and interface modules are
-                            // skipped. With an interface module at position 0 and an IO module at
-                            // 1, the module at position 1 is picked.
-                            var successorModule = RackHelper.GetPluggedModules(deviceGraph, rack).OrderBy(mod => ArticleHelper.GetSlot(deviceGraph, mod).SlotPositionInRack).FirstOrDefault(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule"));
-                            // A rack with no eligible module gets no connection and no subgraph
-                            // replacement.
-                            if (null == successorModule) continue;
-                            ConnectionHelper.Add(solutionGraph, newConnection, interfaceModule, successorModule);
-                            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-                        }
+                        if (null == deviceGraph || null == device || null == rack || null == interfaceModule) continue;
+
+                        var newConnection = SolutionFactory.CreateEt200AlConnection(
+                            ConnectionHelper.GetConnections(deviceGraph, interfaceModule).First().GetStringPropery("SubSourceId") == "0" ? "1" : "0", "0");
+                        newConnection.SetBooleanProperty("AutoGenerate", true);
+                        // Modules are sorted by SlotPositionInRack and interface modules are
+                        // skipped. With an interface module at position 0 and an IO module at
+                        // 1, the module at position 1 is picked.
+                        var successorModule = RackHelper.GetPluggedModules(deviceGraph, rack).OrderBy(mod => ArticleHelper.GetSlot(deviceGraph, mod).SlotPositionInRack).FirstOrDefault(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule"));
+                        // A rack with no eligible module gets no connection and no subgraph
+                        // replacement.
+                        if (null == successorModule) continue;
+                        ConnectionHelper.Add(solutionGraph, newConnection, interfaceModule, successorModule);
+                        RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                     }
             }
 
